When a toolbar item lookup goes wrong, nothing explains why. An out-of-range index raises an exception without the index or the button count, removing an item the toolbar does not hold passes silently onward, and a cached item that no longer fits its native button is returned without a word. Please make these cases diagnosable through standard .NET tracing under the source name ToolBarItems, off by default, covering newly cached items and failed managed lookups too. The out-of-range exception keeps its type but should carry the parameter name, value and count. Returned items must not change.

The indexer, Remove, GetToolBarItem and GetManagedToolBarItem all answer one question, namely which managed item belongs to which native button. When the answer is wrong or missing, each of them says next to nothing. The indexer throws a bare ArgumentOutOfRangeException, Remove hands whatever IndexOf returned straight to RemoveAt, and the two lookups return a cached item or null with no hint of how they got there.

The cache hit worries me most. GetToolBarItem keys its dictionary on the native button address and returns the stored wrapper as soon as the key exists. Native addresses can be reused once a button is freed, and nothing in the hit branch looks at the button again. If an entry outlives its button, a new button at the same address gets the old wrapper. Whether RemoveAt or other code drops entries in time still has to be checked, which is exactly why I want evidence at run time.

A concrete case shows it. Suppose address 0x5A0010 is cached with a ToolBarButtonItemClass and the native button now at that address reports the ComboBox type. Under the present lines the caller gets the ToolBarButtonItemClass and nothing is recorded. Under the new lines the caller gets that same object, and with warnings enabled the trace says that the button at 0x5A0010 is cached as ToolBarButtonItemClass but its current type ComboBox calls for ToolBarComboBoxItemClass.

I deliberately do not replace the wrapper when the two disagree. Somebody may hold a reference to the old one, and swapping it would alter which object a lookup yields, which is a behavioural decision for later. The job here is to make the condition visible. The check therefore only reads the native type and compares classes, and the dictionary is left as it was.

The comparison uses the exact class, not an assignability test. GetToolBarItem creates one specific class per item type, so an exact match is what its own entries should satisfy. An assignability test could miss a stale combo-box wrapper sitting over a button of some other type, because the specific wrappers probably derive from ToolBarItemClass. The check has a limit I accept: a reused address whose new button has the same type as the old one looks healthy and is not reported.

Reading the native type on every hit is extra work, and it touches the button where a hit today does not. So the check first asks the trace switch whether warnings are wanted and returns at once if they are not. With tracing off, a hit costs one additional call and a switch test, and a caller passing an address whose button is already gone is no worse off than before. With tracing on, that read does happen, which is a fair price for a diagnostic session.

I choose a TraceSource over plain Trace.WriteLine because it has levels and a name of its own. Constructed with only a name, it starts at the Off level, so an application that configures nothing sees no new output. Someone hunting a problem enables ToolBarItems in configuration and picks Warning for the suspicious cases or Verbose for the full history. Each kind of message also gets its own event number, so a listener can filter without matching text.

For the indexer, take a bar with three buttons and an index of 3. Today the test fails and the caller receives an ArgumentOutOfRangeException with no parameter name and only the framework's default message. Afterwards the same exception type arrives with ParamName set to index, ActualValue set to 3 and a message that begins by saying that index 3 is outside the toolbar, which has 3 button(s). The same text goes to the trace as a warning, which helps when a caller swallows the exception.

I read the button count once into a local there, so the number in the message is the number the decision was based on. The small consequence is that a negative index now also reads the count, where the present condition stops at the first comparison. The bounds themselves do not move: 0 up to the count minus one is accepted and everything else throws.

In Remove, a negative position means the item does not wrap a button on this toolbar. I trace a warning with the class of the item, the button count and the position, then still call RemoveAt with that value. RemoveAt probably rejects -1 in its own way, and I leave that outcome to it. Throwing earlier from Remove would be clearer, but it could change the exception a caller gets, and the aim is only to say why the removal was doomed.

When a new wrapper is cached, a verbose message records the address, the item type, the class chosen and the size of the cache. That history makes a later stale warning readable, since it shows when the entry was born. The final else branch, which falls back to a plain ToolBarItemClass, gets an informational message because an unhandled item type is worth knowing about but is not an error.

GetManagedToolBarItem returns null both when no cache exists and when the address is not in it, and the two look identical to a caller. Each now yields a verbose message giving its own reason. I keep this at Verbose because null is a legitimate answer for a method that never creates wrappers, and a warning would probably be noise. The address text is built only when that level is on. A null button remains untraced, since there is no button to describe.

Little else has to move. ToolBarClass builds the collection with new ToolBarItemCollectionClass(this), and that construction works as before because only private members are introduced. The map from item type to wrapper class now exists in a helper as well as in the construction branches, so a new wrapper type must be entered in both. TraceEvent calls are also conditional on the TRACE symbol, so the project's release configuration should be checked for it; without it the exception details still work.

A test should pin down that index 3 and index -1 on a three-button bar throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and that index 2 still returns an item. With a listener attached and the level at Warning, a cached wrapper of the wrong class should produce exactly one warning per lookup and still be the object returned, while a matching one should produce none. With the source left at its default, the same calls should write nothing at all.

@@ -9,6 +9,7 @@
 using ObleTia.WelnoRex.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace VallaTra
 {
 	internal partial class ToolBarItemCollectionClass : ToolBarItemCollection
@@ -22,14 +23,18 @@
             CBCGPToolBar* nativeBar = toolbar.GetNativeToolBar();
             // Valid indices run from 0 to the button count minus one. Anything outside that range,
             // such as -1 or Count, throws ArgumentOutOfRangeException.
+            int count = GetToolbarButtonCount();
             if ((index >= 0) && 
-                (index < GetToolbarButtonCount()))
+                (index < count))
             {
                return GetToolBarItem(Module1.anma(nativeBar, index));
             }
             else
             {
-               throw new ArgumentOutOfRangeException();
+               string message = string.Format(
+                  "Index {0} is outside the toolbar, which has {1} button(s).", index, count);
+               itemTrace.TraceEvent(TraceEventType.Warning, IndexOutOfRangeEvent, message);
+               throw new ArgumentOutOfRangeException("index", index, message);
             }
          }
       }
@@ -53,6 +58,12 @@
          // The position comes from IndexOf's pointer comparison, so the item is found only if it
          // wraps a button on this toolbar.
          int index = IndexOf(toolbarItem);
+         if(index < 0)
+         {
+            itemTrace.TraceEvent(TraceEventType.Warning, RemoveMissEvent,
+               "Remove was given a {0} that wraps none of the {1} button(s) on this toolbar; RemoveAt receives {2}.",
+               toolbarItem.GetType().Name, GetToolbarButtonCount(), index);
+         }
          this.RemoveAt(index);
       }
 
@@ -119,7 +130,9 @@
          
          if (toolbarItemList.ContainsKey(button))
          {
-            return toolbarItemList[button];
+            toolbarItem = toolbarItemList[button];
+            TraceStaleItem(nativeButton, toolbarItem);
+            return toolbarItem;
          }
          else
          {
@@ -139,8 +152,14 @@
             else
             {
                toolbarItem = new ToolBarItemClass(toolbar, nativeButton);
+               itemTrace.TraceEvent(TraceEventType.Information, PlainItemEvent,
+                  "Button {0} has item type {1}, which has no wrapper class of its own; using {2}.",
+                  FormatAddress(button), type, toolbarItem.GetType().Name);
             }
             toolbarItemList.Add(button, toolbarItem);
+            itemTrace.TraceEvent(TraceEventType.Verbose, ItemCachedEvent,
+               "Button {0} of item type {1} is now cached as {2}; the cache holds {3} item(s).",
+               FormatAddress(button), type, toolbarItem.GetType().Name, toolbarItemList.Count);
             return toolbarItem;
          }
       }
@@ -157,6 +176,7 @@
          }
          if(toolbarItemList == null)
          {
+            TraceLookupMiss(new IntPtr(button), "nothing has been cached yet");
             return null;
          }
          IntPtr intPtr = new IntPtr(button);
@@ -164,8 +184,77 @@
          {
             return toolbarItemList[intPtr];
          }
+         TraceLookupMiss(intPtr, "its address is not in the cache");
          return null;
       }
+
+      /// <summary>
+      /// Diagnostics for item lookups and the pointer cache. The source writes nothing until the
+      /// application's trace configuration enables the name ToolBarItems.
+      /// </summary>
+      private static readonly TraceSource itemTrace = new TraceSource("ToolBarItems");
+
+      // Event numbers, one per kind of message, so that listeners can filter on them.
+      private const int IndexOutOfRangeEvent = 1;
+      private const int RemoveMissEvent = 2;
+      private const int StaleItemEvent = 3;
+      private const int PlainItemEvent = 4;
+      private const int ItemCachedEvent = 5;
+      private const int LookupMissEvent = 6;
+
+      /// <summary>
+      /// Warns when a cached wrapper is not of the class that the button's present item type calls
+      /// for, which suggests that the address now belongs to another button. It only reports; the
+      /// cache is left alone. The native button is read only when warnings are enabled.
+      /// </summary>
+      private static unsafe void TraceStaleItem(CBCGPToolbarButton* nativeButton, ToolBarItem cachedItem)
+      {
+         if(!itemTrace.Switch.ShouldTrace(TraceEventType.Warning))
+         {
+            return;
+         }
+         ToolBarItemType type = ToolBarItemClass.GetToolBarItemType(nativeButton);
+         System.Type expected = GetWrapperClass(type);
+         if(cachedItem.GetType() != expected)
+         {
+            itemTrace.TraceEvent(TraceEventType.Warning, StaleItemEvent,
+               "Button {0} is cached as {1}, but its current item type {2} calls for {3}.",
+               FormatAddress(new IntPtr(nativeButton)), cachedItem.GetType().Name, type, expected.Name);
+         }
+      }
+
+      // Must name the same classes that GetToolBarItem creates.
+      private static System.Type GetWrapperClass(ToolBarItemType type)
+      {
+         if(type == ToolBarItemType.Button)
+         {
+            return typeof(ToolBarButtonItemClass);
+         }
+         if(type == ToolBarItemType.ComboBox)
+         {
+            return typeof(ToolBarComboBoxItemClass);
+         }
+         if(type == ToolBarItemType.Separator)
+         {
+            return typeof(ToolBarSeparatorItemClass);
+         }
+         return typeof(ToolBarItemClass);
+      }
+
+      private static void TraceLookupMiss(IntPtr button, string reason)
+      {
+         if(itemTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            itemTrace.TraceEvent(TraceEventType.Verbose, LookupMissEvent,
+               "No managed item for button {0}: {1}.", FormatAddress(button), reason);
+         }
+      }
+
+      private static string FormatAddress(IntPtr address)
+      {
+         return "0x" + address.ToInt64().ToString("X");
+      }
+
       /// <summary>
       /// Created on the first GetToolBarItem call. Keys are native button addresses wrapped in
       /// IntPtr.
